The luggage and desk tests check that packed food and the lock survive a restart on the kept save, but nothing checks the desk the same way. A food and a tool placed on the desk could be lost on reload, or handed back to the repository, and no test would catch it. Add a case that restores the desk after a restart and can still clear it properly.

Today the tests in `LuggageDeskTests` only check the desk while one game session is running. `FoodIsPackedSwappedAndTheLuggageLocked` taps `OnLuggageOk`, calls `GameHarness.Start(true)`, and then checks `package.GoodsList[0]` and `package.bLock` on the new `PlayerData`. The desk is checked only inside the session: `AToolStaysInThePack...` fills `table.GoodsList[4]`, fills and empties slot 0, and clears the desk. If the table were not written to the save, or were restored with its goods counted in the repository a second time, every current case would still pass.

I want one more case that mirrors the luggage restart check for the desk. Once the game restarts it should also reopen the luggage window and work with the restored desk, because a restored slot that cannot be cleared is a fault too. Reopening the window takes the same tap sequence as `OpenLuggage`, minus the fresh start and the goods. So I am adding a small helper that starts on the kept save and taps `IndoorBtn` and `LuggageBtn` with the same frame waits. I am not reusing `OpenLuggage`, because it calls `StartAfterGuide`, which probably starts a new save and would wipe what I want to check. A game started on a kept save that has already passed the guide should probably land outdoors as well, so the same buttons should apply. That still needs to be confirmed when the test runs.

The case starts with one rice ball 100001 and one tool 300002. It picks the food into `OnDeskFood1` and the tool into `OnDeskTools1`, then asserts `table.GoodsList[0]` is 100001 and `[4]` is 300002. Those are the same slot indices the existing test relies on. Before the restart it taps `OnLuggageOk`, as the luggage test does, because the save may happen there. I leave out any assertion that the window closes, since the existing case only shows it closing with the luggage locked. After the restart the two slots must still hold 100001 and 300002, and `Count(100001)` must still be 0. With one rice ball, a restore that also put it back in the repository would give 1 here instead of 0. I do not assert the tool's repository count before clearing, because the file never pins down whether a tool on the desk stays counted.

The last step clears the desk through `OnDeskClear` and the message box `OKBtn`. Then every table slot must be invalid, and `Count(100001)` and `Count(300002)` must each be 1, the same end state the in-session clear test expects. If the restored goods were copies, clearing would push the rice ball to 2. The case ends with `Assert.Empty(UnityHost.Errors)` like its siblings.

No existing assertion changes. `Data` reads `Singleton<PlayerData>.Instance` on every access, so after the restart it already refers to the reloaded player data, and I can keep using it instead of spelling out the singleton.

@@ -54,6 +54,16 @@
     static bool Open(WindowDef window)
     {
         return WindowManager.Instance.IsWindowOpen(window);
+    }
+
+    // the game started again on the kept save, indoors, with the luggage window open again by its button
+    static void ReopenLuggage()
+    {
+        GameHarness.Start(true);
+        GameHarness.Tap("UI Root/Outdoor", "IndoorBtn");
+        GameHarness.Frames(30);
+        GameHarness.Tap("UI Root/Indoor", "LuggageBtn");
+        GameHarness.Frames(2);
     }
 
     [Fact]
@@ -145,6 +155,33 @@
         Assert.Equal(1, Count(100001));
         Assert.Equal(1, Count(300002));
         Assert.Equal(300001, Data.package.GoodsList[2].mGid);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void TheDeskIsKeptAcrossARestartAndCanStillBeCleared()
+    {
+        OpenLuggage(100001, 1, 300002, 1);
+        Pick("OnDeskFood1", 100001);
+        Pick("OnDeskTools1", 300002);
+        Assert.Equal(100001, Data.table.GoodsList[0].mGid);
+        Assert.Equal(300002, Data.table.GoodsList[4].mGid);
+        GameHarness.Tap("UI Root/LuggageDeskUI", "OnLuggageOk");
+        GameHarness.Frames(2);
+
+        // A restart on the kept save brings the desk back without handing its goods to the repository too.
+        ReopenLuggage();
+        Assert.True(Open(WindowDef.LuggageDeskUI));
+        Assert.Equal(100001, Data.table.GoodsList[0].mGid);
+        Assert.Equal(300002, Data.table.GoodsList[4].mGid);
+        Assert.Equal(0, Count(100001));
+
+        // The restored desk clears like any other, returning each good exactly once.
+        GameHarness.Tap("UI Root/LuggageDeskUI", "OnDeskClear");
+        GameHarness.Tap("UI Root/MessageBoxUI", "OKBtn");
+        Assert.True(Data.table.GoodsList.TrueForAll(g => !g.Valid()));
+        Assert.Equal(1, Count(100001));
+        Assert.Equal(1, Count(300002));
         Assert.Empty(UnityHost.Errors);
     }
 }
